When Bluetooth is off, the screen for having no paired device greys out and disables its start-pairing button. The only way forward is the link to the system settings, then finding the way back and tapping the button again. The button should stay usable in that state: tapping it should bring up Android's own request to turn Bluetooth on, and pairing should carry on by itself once the user agrees. Refusing leaves the screen as it was. Where the request cannot be shown, open the Bluetooth settings instead. The message with its link stays.

The present screen treats Bluetooth being off as a dead end for its main button. In UpdateActivityBluetoothStatus, a status of false makes the message visible, sets startPairingButton.Enabled to false and colours the text Color.Gray. The only live control left in this fragment is the link span in the message, and its target is the Bluetooth settings page. The user leaves the app, flips a switch, returns, and then has to tap the button they wanted in the first place.

Android already has a shorter path. The intent action BluetoothAdapter.ActionRequestEnable shows a small system dialog over the current screen, and its result says whether Bluetooth is now on. That fits this button well, because the tap already expresses what the user wants. The dialog asks for the one missing condition, and an Ok result is enough to continue with the pairing that was asked for.

For that to work the button has to accept taps in both states. The off branch therefore stops touching it, and so does the on branch, since the two would otherwise set identical values. I set Enabled and the accent colour once in InitUserInterface, next to the text and the click handler. UpdateActivityBluetoothStatus is then left with the message and the options menu, which are the parts that still depend on the status. I leave the InvalidateOptionsMenu calls alone, so the activity's plus item keeps following the status as it does today.

The decision moves into StartPairingButtonEventHandler. Today it is a single null-conditional call of OnStartPairing. I read PairedDeviceViewModel.Instance.GetDeviceBluetoothStatus() at the moment of the tap, with the same comparison to false that the display code uses. Reading it fresh is better than remembering what was last drawn: if the drawn state is stale and Bluetooth has gone off since, the tap now leads to the request and not straight into pairing.

Two examples make the difference concrete. With the status false, the present code leaves Enabled at false, so a tap never reaches the handler and nothing happens. Under the new code the same tap reaches the handler, the comparison holds, and the system request opens; OnStartPairing has not run yet. With the status true, a tap runs OnStartPairing at once under both the present and the new code, with no dialog in between.

One alternative is to keep the button disabled and point the link at the system request. I decide against it because the link's message is built around a settings string and opens the settings page, which remains useful to someone who wants to look at their devices there. Changing what it does would take something away, and it would still leave the main button dead. Another alternative is switching the adapter on directly from code, but that skips the user's consent and newer Android versions do not allow it for ordinary apps.

The answer comes back through the fragment's OnActivityResult. I check both the request code and (int)Result.Ok, because the AndroidX fragment hands the result over as a plain int. Anything else, such as a refusal or a dismissed dialog, sets nothing. The message is still there, the button is still enabled, and the user can try again or use the link.

I do not start pairing inside OnActivityResult itself. That method runs before the fragment is resumed, and whatever the activity does in its callback, probably opening a screen or swapping a fragment, is safer once the screen is properly in front. So an accepted request only sets startPairingOnResume, and OnResume acts on it. It clears the flag before doing anything else with it, so a later resume cannot start pairing a second time.

When OnResume does act, it first calls UpdateActivityBluetoothStatus, so that the message goes away and the menu is rebuilt before pairing begins. This relies on the view model already reporting the new status at that point. If its value trails the adapter slightly, the message may linger until the next refresh, and that has to be checked on a device. Pairing goes ahead regardless, because the Ok result itself says that Bluetooth is on. The activity calls UpdateActivityBluetoothStatus on this fragment too, so that method keeps its name and signature.

Two quick taps could otherwise stack two dialogs, since the button remains enabled while the first one is opening. The field isBluetoothRequestOpen covers that: it is set once StartActivityForResult has gone through, and a second tap returns early while it is true. I clear it in OnResume and not in OnActivityResult. The fragment resumes whenever the dialog closes, whatever the answer, so the button cannot be left stuck even if a result fails to arrive.

Showing the request can fail. A device may have no activity for the action, which gives ActivityNotFoundException, and from Android 12 on the system can throw a SecurityException when the app lacks the permission to connect. In both cases I fall back to OpenDeviceSettings, the same method the link uses, so the tap still leads somewhere sensible. Other exceptions are not swallowed. After this fallback nothing starts by itself on return; the user taps the button again, because a visit to the settings carries no clear answer.

The callback may be null, as the comment on OnStartPairing already says. With Bluetooth on, a tap then still does nothing. With it off, the request is shown and an accepted one only refreshes the screen. That makes the existing sentence about a tap doing nothing too broad, so I narrow it. The opening comment and the two comments about the button's state also describe a disabled button and need to match the new behaviour.

One dependency lies with the hosting activity. Fragment results travel through the activity, so if it overrides OnActivityResult it has to call the base method for this fragment to hear the answer. That is the usual practice and probably holds, but it still has to be checked. If it does not hold, the dialog would work and Bluetooth would come on, yet pairing would not continue by itself.

A test should pin down the tap with the status false: the request intent is launched and OnStartPairing is not called. It should then deliver Ok followed by a resume and expect exactly one call, with a further resume adding none. A cancelled result should give no call and leave the button enabled. A tap with the status true should call the action immediately and launch nothing. Finally, a launch that throws ActivityNotFoundException should end in the Bluetooth settings.

@@ -2,13 +2,14 @@
  * Shows the screen used when no device is paired. It inflates its layout, fills in the texts, and
  * wires a start-pairing button to the action passed to NewInstance. The bluetooth status from
  * PairedDeviceViewModel decides between two states: showing a clickable message that opens
- * bluetooth settings and disabling the button, or hiding the message and enabling the button in
- * the accent colour. UpdateActivityBluetoothStatus is public so the hosting activity can rerun
- * this check. It reads rootView and startPairingButton, so it can only run after OnCreateView has
- * inflated the view and InitUserInterface has found the button.
+ * bluetooth settings, or hiding that message. The button is usable in both: while bluetooth is
+ * off, a tap first shows the system request to turn it on, and pairing starts once the user has
+ * accepted. UpdateActivityBluetoothStatus is public so the hosting activity can rerun the status
+ * check. It reads rootView, so it can only run after OnCreateView has inflated the view.
  */
 using System;
 using Android.App;
+using Android.Bluetooth;
 using Android.Content;
 using Android.OS;
 using Android.Views;
@@ -33,10 +34,20 @@
         private Button startPairingButton;
         private View rootView;
         /// <summary>
-        /// Set only through NewInstance and never saved in a bundle; when it is null, a button tap
-        /// does nothing because of the null-conditional invoke.
+        /// Set only through NewInstance and never saved in a bundle; when it is null, pairing is
+        /// silently not started because of the null-conditional invoke.
         /// </summary>
         private Action OnStartPairing;
+        private const int EnableBluetoothRequestCode = 1;
+        /// <summary>
+        /// True while the system request to turn bluetooth on is in front, so that a second quick
+        /// tap does not open another one.
+        /// </summary>
+        private bool isBluetoothRequestOpen;
+        /// <summary>
+        /// Set when the user accepts the request; OnResume then starts the pairing.
+        /// </summary>
+        private bool startPairingOnResume;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -71,12 +82,16 @@
             startPairingButton = rootView.FindViewById<Button>(Resource.Id.startPairingButton);
             startPairingButton.Text = strings.start_pairing_ble;
             startPairingButton.Click += StartPairingButtonEventHandler;
+            // Enabled whatever the bluetooth status is; the click handler deals with bluetooth
+            // being off.
+            startPairingButton.Enabled = true;
+            var accentColor = new Color(ContextCompat.GetColor(Context, Resource.Color.colorAccent));
+            startPairingButton.SetTextColor(accentColor);
             var deviceStatusTextView = rootView.FindViewById<TextView>(Resource.Id.pairedDeviceStatusText);
             deviceStatusTextView.Text = strings.paired_device_status;
             var bleInstrMesageTextView = rootView.FindViewById<TextView>(Resource.Id.bleInstrMessage);
             bleInstrMesageTextView.Text = strings.ble_device_message_text;
-            // Runs after the button is found, so the button's enabled state and colour match the
-            // bluetooth status when the screen first appears.
+            // Makes the status message match the bluetooth status when the screen first appears.
             UpdateActivityBluetoothStatus();
         }
 
@@ -93,7 +108,63 @@
             base.OnActivityCreated(savedInstanceState);
         }
 
-        private void StartPairingButtonEventHandler(object sender, EventArgs e) => OnStartPairing?.Invoke();
+        public override void OnResume()
+        {
+            base.OnResume();
+            // The fragment resumes whenever the request closes, whatever the answer was.
+            isBluetoothRequestOpen = false;
+            if (startPairingOnResume)
+            {
+                startPairingOnResume = false;
+                UpdateActivityBluetoothStatus();
+                OnStartPairing?.Invoke();
+            }
+        }
+
+        public override void OnActivityResult(int requestCode, int resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+            // The result arrives before the fragment is resumed, so pairing is left to OnResume.
+            if (requestCode == EnableBluetoothRequestCode && resultCode == (int)Result.Ok)
+            {
+                startPairingOnResume = true;
+            }
+        }
+
+        private void StartPairingButtonEventHandler(object sender, EventArgs e)
+        {
+            // Read at the time of the tap, as the status may have changed since it was last shown.
+            var isBluetoothON = PairedDeviceViewModel.Instance.GetDeviceBluetoothStatus();
+            if (isBluetoothON == false)
+            {
+                RequestBluetooth();
+            }
+            else
+            {
+                OnStartPairing?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Shows the system request to turn bluetooth on, or the bluetooth settings when the
+        /// request cannot be shown.
+        /// </summary>
+        private void RequestBluetooth()
+        {
+            if (isBluetoothRequestOpen)
+            {
+                return;
+            }
+            try
+            {
+                StartActivityForResult(new Intent(BluetoothAdapter.ActionRequestEnable), EnableBluetoothRequestCode);
+                isBluetoothRequestOpen = true;
+            }
+            catch (Exception ex) when (ex is ActivityNotFoundException || ex is Java.Lang.SecurityException)
+            {
+                OpenDeviceSettings();
+            }
+        }
 
         public void UpdateActivityBluetoothStatus()
         {
@@ -111,10 +182,7 @@
                 deviceBTStatusTextView.MovementMethod = new LinkMovementMethod();
                 deviceBTStatusTextView.SetLineSpacing(5f, 1f);
                 deviceBTStatusTextView.TextFormatted = btStatusMessage;
-                // The button stays disabled and grey while bluetooth is off; the activity's menu
-                // gets the same treatment through the invalidation below.
-                startPairingButton.Enabled = false;
-                startPairingButton.SetTextColor(Color.Gray);
+                // The start-pairing button is left alone: a tap on it asks for bluetooth first.
                 // Invalidating makes the activity run OnPrepareOptionsMenu again, so its plus item
                 // follows the same bluetooth status.
                 Activity.InvalidateOptionsMenu();
@@ -125,9 +193,6 @@
                 // Clears the spanned message so stale link text is not kept while the view is
                 // hidden.
                 deviceBTStatusTextView.Text = "";
-                startPairingButton.Enabled = true;
-                var accentColor = new Color(ContextCompat.GetColor(Context, Resource.Color.colorAccent));
-                startPairingButton.SetTextColor(accentColor);
                 Activity.InvalidateOptionsMenu();
             }
         }
